Content lookups only work when a path matches the disk exactly. Scenes and assets are usually authored on Windows, where `Content\Scene.wpk`, `Content/Scene.wpk` and `content/scene.wpk` all find the same file. When the adapter runs on a case-sensitive file system, those same paths miss: `ExistsContentFile` says false and `OpenContentFile` throws.

Content lookups should also succeed when the only difference is letter case or which slash is used. Paths that already match must give exactly the results they give today, and misses must still fail the same way. A name that matches several entries by case alone must not be guessed.

Today every content call goes through one private helper, `ContentPath`, which is just `Path.Combine(this.Location, path)`. `OpenContentFile` hands the result to `File.OpenRead`, `ExistsContentFile` to `File.Exists`, and the two listing methods to `Directory.GetFiles` and `Directory.GetDirectories`. Nothing is checked or adjusted, so the path the game asks for has to match the disk character for character, apart from whatever the file system itself forgives.

On Windows it forgives a lot. NTFS ignores case, and both `\` and `/` are accepted as separators. That is probably why nobody has had trouble with this so far. The adapter also has an OtherPlatforms tree, though, and there `SimpleApp` sets `IOManager.DefaultLocation = Environment.CurrentDirectory`. Under Mono on Linux neither kindness exists. Take `Location` = `/home/u/proj` and the path `Content\Scene.wpk`, as it would be written in a scene authored on Windows. The current code builds `/home/u/proj/Content\Scene.wpk`, which names a single file with a backslash in its name, so `File.Exists` is false. A path of `content/scene.wpk` against a folder that is really `Content/Scene.wpk` fails the same way. The project opens on one machine and not on another, and the cause is hard to see.

I want a miss to get one more chance. If the exact path already exists, nothing changes: the same combined string goes to the same `File` or `Directory` call. Only when it does not exist do I normalise the slashes and walk the path segment by segment under `Location`. At each level I pick the directory entry whose name equals the segment ignoring case. If that walk produces a real path, I use it. Otherwise I return the original combined path, so the final call fails exactly as it does today.

Keeping the exact path as the first try matters more than it first seems. `GetContentFileNames` returns whatever `Directory.GetFiles` returns, and those strings carry the prefix they were given. If I normalised every path up front, a Windows caller passing `Content/Sub` would start getting `proj\Content\Sub\a.wpk` instead of `proj\Content/Sub\a.wpk`. The file is the same, but the string is different, and someone may compare or store it. Normalising only after a miss keeps every result that works today identical. On Windows the fallback almost never runs, because the file system already matches what the fallback would find.

The other obvious route is to normalise the slashes and leave case alone. That is smaller, but it fixes only half of the mismatch. Hand-typed content names drift in case far more often than in slashes. I also do not want to fold `Location` itself. The editor sets it to `ProjectService.TempWPKDirectory`, and the tests set it to a real project folder, so it comes from the file system or the host and should be trusted as given. The walk starts at `Location` and folds only the relative part. If the caller passes a rooted path, `Path.Combine` already ignores `Location`. In that case I start from `Path.GetPathRoot` of the normalised path and fold everything below the root.

`ContentPath` gains a flag saying whether the last segment should be a file or a directory. `OpenContentFile` and `ExistsContentFile` pass false, and the two listing methods pass true. All segments before the last are always matched against directories. This matters when a folder and a file differ only by case or extension. Looking for a file named `Scene` must not stop at a directory called `scene`.

Ambiguity needs a clear rule. On a case-sensitive disk, `scene.wpk` and `Scene.wpk` can sit side by side. If the request is `SCENE.wpk`, picking one of them would be a guess that may differ from machine to machine depending on enumeration order. So the lookup helper returns the exact-case entry if one exists anywhere in the listing. Otherwise it returns the single case-insensitive match, and when there is more than one it returns nothing. The whole resolution then fails and the caller sees the ordinary not-found behaviour. The helper keeps scanning after a second loose match, because an exact match may still appear later in the listing.

The segments `.` and `..` are passed through unchanged rather than matched. `Path.Combine` keeps them, and the directory listing at the next level resolves them. Empty segments from doubled or trailing separators are dropped. If nothing is left, as with a path that is only separators, the resolution returns null and the original combined path is used.

When `Location` is empty, meaning the current directory, `Directory.GetFiles("")` would throw. So the helper lists `.` in that case but builds the result with `Path.Combine("", name)`. A relative request then stays relative, just as it does under the current code.

Failures during the walk must not turn into new exceptions. Listing a directory can throw `DirectoryNotFoundException` or another `IOException`, or `UnauthorizedAccessException`. The helper catches those and reports no match, so control returns to the plain combined path. The caller then gets whatever `File.OpenRead` or `Directory.GetFiles` throws on it today. This keeps the existing test intact. With `Location` set back to null, `ExistsContentFile("Content/Scene.wpk")` is false, and `OpenContentFile` still throws an `IOException`, because under `DefaultLocation` neither the exact path nor any case variant exists. A null path still fails in `Path.Combine` before any of the new code runs, as it does now.

There is a cost, and one narrow behaviour change. Every miss now lists one directory per segment, so an `ExistsContentFile` probe that returns false costs a few directory reads instead of one stat. Content probes are infrequent, and I prefer that to caching listings that can go stale while the editor rewrites the temp WPK folder. On Linux, a content file whose real name contains a backslash is still found by its exact path. Only a miss on such a path would be reinterpreted with the backslash as a separator. I accept that, because content names do not use backslashes.

With the new code, the Linux example resolves as follows. `/home/u/proj` plus `content\scene.wpk` first misses as a single odd name. It is then normalised to `content/scene.wpk`. `content` matches the directory `Content`, `scene.wpk` matches the file `Scene.wpk`, and `/home/u/proj/Content/Scene.wpk` is opened. `GetContentDirectories("content")` likewise lists `/home/u/proj/Content`. On Windows, `proj` plus `Content/Scene.wpk` hits on the first check and returns `proj\Content/Scene.wpk`, unchanged from today.

Tests should create a project folder with `Content/Scene.wpk` and check several things. Opening `content/scene.wpk` and `Content\Scene.wpk` both read the file. `GetContentFileNames` on an existing path returns the same strings as before. Two case variants of one name with a third spelling requested must report not found. A missing file must still give false and an `IOException`. The case-sensitive checks only mean something on a case-sensitive file system, so they should be skipped elsewhere. I also update the class summary so it describes the lookup rule.

@@ -15,6 +15,12 @@
     /// storage files live in the user's isolated store, the same store the adapter keeps the
     /// device id in.
     /// </summary>
+    /// <remarks>
+    /// A content path that does not exist exactly as given is looked up again with either slash
+    /// accepted as a separator and each segment below <see cref="Location"/> matched without
+    /// regard to case, so content authored on Windows also loads from case-sensitive disks.
+    /// A segment that matches several entries by case alone is not guessed at.
+    /// </remarks>
     public class IOManager : IIOManager
     {
         private IsolatedStorageFile store;
@@ -54,27 +60,31 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>Falls back to a case-insensitive lookup when the exact path is missing.</remarks>
         public Stream OpenContentFile(string path)
         {
-            return File.OpenRead(this.ContentPath(path));
-        }
-
-        /// <inheritdoc/>
+            return File.OpenRead(this.ContentPath(path, false));
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Falls back to a case-insensitive lookup when the exact path is missing.</remarks>
         public bool ExistsContentFile(string path)
         {
-            return File.Exists(this.ContentPath(path));
-        }
-
-        /// <inheritdoc/>
+            return File.Exists(this.ContentPath(path, false));
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Falls back to a case-insensitive lookup when the exact folder is missing.</remarks>
         public string[] GetContentFileNames(string path)
         {
-            return Directory.GetFiles(this.ContentPath(path));
-        }
-
-        /// <inheritdoc/>
+            return Directory.GetFiles(this.ContentPath(path, true));
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Falls back to a case-insensitive lookup when the exact folder is missing.</remarks>
         public string[] GetContentDirectories(string path)
         {
-            return Directory.GetDirectories(this.ContentPath(path));
+            return Directory.GetDirectories(this.ContentPath(path, true));
         }
 
         /// <inheritdoc/>
@@ -214,9 +224,106 @@
             this.store.Dispose();
         }
 
-        private string ContentPath(string path)
-        {
-            return Path.Combine(this.Location, path);
+        /// <summary>
+        /// Maps a content path onto the disk. The exact path under <see cref="Location"/> wins when
+        /// it exists; otherwise the path is resolved without regard to case or slash direction,
+        /// and when that fails too the exact path is returned so the caller fails as usual.
+        /// </summary>
+        private string ContentPath(string path, bool isDirectory)
+        {
+            string fullPath = Path.Combine(this.Location, path);
+            if (isDirectory ? Directory.Exists(fullPath) : File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            return this.ResolveContentPath(path, isDirectory) ?? fullPath;
+        }
+
+        /// <summary>
+        /// Walks a content path one segment at a time, matching each segment against the entries
+        /// on disk without regard to case and accepting either slash as a separator.
+        /// </summary>
+        /// <returns>The path as it exists on disk, or null when no single entry matches.</returns>
+        private string ResolveContentPath(string path, bool isDirectory)
+        {
+            string relative = path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            string current;
+            if (Path.IsPathRooted(relative))
+            {
+                current = Path.GetPathRoot(relative);
+                relative = relative.Substring(current.Length);
+            }
+            else
+            {
+                current = this.Location;
+            }
+
+            string[] segments = relative.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment != "." && segment != "..")
+                {
+                    bool wantDirectory = isDirectory || i < segments.Length - 1;
+                    segment = FindEntry(current, segment, wantDirectory);
+                    if (segment == null)
+                    {
+                        return null;
+                    }
+                }
+
+                current = Path.Combine(current, segment);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the name of the file or folder in a directory that matches the given name. An
+        /// exact match wins; otherwise a single match ignoring case is taken, and several such
+        /// matches count as none.
+        /// </summary>
+        private static string FindEntry(string directory, string name, bool isDirectory)
+        {
+            string lookup = string.IsNullOrEmpty(directory) ? "." : directory;
+            string[] entries;
+            try
+            {
+                entries = isDirectory ? Directory.GetDirectories(lookup) : Directory.GetFiles(lookup);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string match = null;
+            bool ambiguous = false;
+            foreach (string entry in entries)
+            {
+                string entryName = Path.GetFileName(entry);
+                if (string.Equals(entryName, name, StringComparison.Ordinal))
+                {
+                    return entryName;
+                }
+
+                if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = entryName;
+                }
+            }
+
+            return ambiguous ? null : match;
         }
     }
 }
